Looking up a value by property path only understands arrays. A path such as "Tags[1]" fails with an InvalidCastException when Tags is a List, and a dictionary or any other indexed type cannot be addressed at all. An indexed segment naming a missing property, or reading a null value, throws instead of giving null the way a plain segment does. A segment can also carry only one index. The sort-by-column code relies on this lookup, so these paths should work, stay consistent and follow the familiar binding-path forms.

GetValueByPropertyName splits the path on dots and looks at each segment. A segment without "[" is read with GetProperty(...)?.GetValue, so a missing property gives null and the loop stops. A segment with "[" is handled differently. It takes the text before the first "[", reads that property without the null-conditional, casts the result to Array, parses the text between the first "[" and the first "]" with int.Parse, and calls arr.GetValue. Nothing in that segment is read after the first "]".

This leaves several gaps that come from the hard Array cast, the single parse and the property read without the null-conditional. A List<string> Tags with "Tags[1]" throws an InvalidCastException. A Dictionary<string, T> cannot be addressed, because its key is not an integer. "Grid[1][2]" silently ignores "[2]". "Cells[1,2]" makes int.Parse throw a FormatException. "Missing[0]" throws a NullReferenceException, because GetProperty returns null and GetValue is then called on it. "[0]" alone has the same problem, since GetProperty("") is null. A null array value also ends in a NullReferenceException from arr.GetValue. The doc comment promises null for a missing plain property, so the indexed form is inconsistent with it. The sort path passes each row item together with the column's SortMemberPath, which can easily point into a list.

My plan is to reshape the per-segment handling into two steps. First, the property name before any bracket is read in the same null-tolerant way as a plain segment. This is skipped only when the segment starts with "[", so that "[0]" indexes the current value. Then every bracketed group in the segment is applied in turn, each search starting after the previous "]". I keep the condition as arrIndexStart != 0 rather than "the name is empty", because an empty segment must keep its current result. For an empty SortMemberPath, Split gives one empty segment. GetProperty("") gives null there today, and that must stay null rather than returning the item itself.

The indexing itself moves into a private helper, GetIndexedValue, which takes the comma-separated index texts. Arrays keep their current route. Each text is parsed with int.Parse and Array.GetValue is called with the int array. For a one-dimensional array and one index this is the same call as before, so "Data[2].Name" behaves exactly as now, including the IndexOutOfRangeException for a position past the end. Any other value is read through a public indexer, found by reflection, with as many index parameters as there are texts. Each text is converted with Convert.ChangeType in the invariant culture. Indexers whose first parameter is int are tried first. This matters for types that expose both an int and a string indexer: "[0]" should mean position 0, and a text that does not parse as an int falls through to the string indexer. A conversion that throws FormatException, InvalidCastException or OverflowException skips that indexer. If none fits, the helper gives null, matching the missing-property rule.

I considered checking for IList and IDictionary directly, since the code already thinks in terms of collection types. That would miss every custom indexer, and it mishandles dictionaries keyed by int, because the non-generic IDictionary indexer would get a string key. Going through the indexer's own parameter types covers List<T>, Dictionary<TKey, TValue> with string or numeric keys, and row-view style types, and it needs no special cases. Explicit interface implementations are not public, so List<T>'s object indexer from IList does not compete with its int indexer.

Here are two concrete cases. For an item whose Tags is a List<string> holding "a" and "b", the path "Tags[1]" currently throws an InvalidCastException at the Array cast. With the new code, Tags is read, the int indexer Item is found, "1" converts to 1, and the result is "b". For "Missing[0].Name", the current code throws a NullReferenceException. The new code gets null from the null-conditional read, the while loop does not run because source is null, and the existing null check breaks out, so the result is null. "Data[2].Name" on an object array gives element 2's Name both before and after.

Some edge cases stay as they are. A segment with "[" but no matching "]" still ends in an ArgumentOutOfRangeException from Substring, because IndexOf returns -1 and the computed length is negative, just as now. Exceptions raised inside an indexer, such as a key missing from a dictionary or a list position out of range, now surface wrapped in a TargetInvocationException, because PropertyInfo.GetValue wraps them. I accept that, since these paths threw an InvalidCastException before anyway. Whitespace around index texts is trimmed, so "[ 1 ]" still works for arrays, as int.Parse already tolerated it. A string key with surrounding spaces will therefore be trimmed too.

The new code needs System.Reflection for PropertyInfo and ParameterInfo, System.Linq for the Where, OrderBy and Select chain, System.Globalization for CultureInfo, and System.Collections.Generic for the IEnumerable<PropertyInfo> local. These become new using lines. The file header comment and the method's doc comment describe only array indexing with "one index per segment", so both need updating to describe the wider rules. The existing comment about stopping at the first null stays true, because the while loop also stops on null before any further GetType call.

Callers keep working unchanged. The sort code calls GetValueByPropertyName(item, sortMemberPath)?.ToString(), so many paths that used to throw now give a value or null, and null sorts as a missing text. GetHeaderText, IsColumnBoolean and FindColumnForDependencyObject are untouched.

A test should pin down these results: "Data[2].Name" on an array still gives the same value. "Tags[1]" on a List gives its second item. "Map[key]" on a Dictionary<string, T> gives the stored value. "Grid[1][2]" on a jagged array and "Cells[1,2]" on a two-dimensional array both reach the right element. "[0]" alone indexes the source. "Missing[0]" and "Count[0]" on a type without a fitting indexer give null. An empty path still gives null.

@@ -1,9 +1,14 @@
 /*
  * Static lookup helpers for grid columns. They check whether a column is this namespace's checkbox
  * column, get a column's header text, find the column that contains a visual element, and read a
- * dotted, optionally indexed, property path by reflection.
+ * dotted, optionally indexed, property path by reflection, where an index may address an array,
+ * a list, a dictionary or any other public indexer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Renbevia.Core;
@@ -60,29 +65,35 @@
         }
 
         /// <summary>
-        /// Example path "Data[2].Name": the segment "Data[2]" reads the array property Data and
-        /// takes element 2, then "Name" is read from that element. A plain segment naming a missing
-        /// property gives null. Only one index per segment is read.
+        /// Example path "Data[2].Name": the segment "Data[2]" reads the property Data and takes
+        /// element 2, then "Name" is read from that element. A segment may carry several indexes,
+        /// as in "Grid[1][2]", an index may hold comma-separated values for a multi-dimensional
+        /// array or indexer, as in "Cells[1,2]", and a segment of indexes alone, as in "[0]",
+        /// indexes the current value. Arrays are read by position; any other value is read through
+        /// its public indexer. A segment naming a missing property, or a value without a fitting
+        /// indexer, gives null.
         /// </summary>
         internal static object GetValueByPropertyName(object source, string propertyName)
         {
             foreach (string propertyToGet in propertyName.Split('.'))
             {
-                if (!propertyToGet.Contains("["))
+                int arrIndexStart = propertyToGet.IndexOf("[");
+                string propWithoutIndex = arrIndexStart < 0 ? propertyToGet : propertyToGet.Substring(0, arrIndexStart);
+
+                // A segment of indexes alone, such as "[0]", applies them to the current source.
+                if (arrIndexStart != 0)
                 {
-                    source = source.GetType().GetProperty(propertyToGet)?.GetValue(source);
+                    source = source.GetType().GetProperty(propWithoutIndex)?.GetValue(source);
                 }
-                else
+
+                // Each bracketed index is applied in turn, so "Grid[1][2]" reads Grid, takes
+                // element 1 of it and then element 2 of that.
+                while (source != null && arrIndexStart >= 0)
                 {
-                    int arrIndexStart = propertyToGet.IndexOf("[");
-                    int arrIndexEnd = propertyToGet.IndexOf("]");
-
-                    string propWithoutIndex = propertyToGet.Substring(0, arrIndexStart);
-                    Array arr = (Array)source.GetType().GetProperty(propWithoutIndex).GetValue(source);
-
-                    int arrIndex = int.Parse(propertyToGet.Substring(arrIndexStart + 1, arrIndexEnd - arrIndexStart - 1));
-
-                    source = arr.GetValue(arrIndex);
+                    int arrIndexEnd = propertyToGet.IndexOf("]", arrIndexStart);
+                    string indexText = propertyToGet.Substring(arrIndexStart + 1, arrIndexEnd - arrIndexStart - 1);
+                    source = GetIndexedValue(source, indexText.Split(','));
+                    arrIndexStart = propertyToGet.IndexOf("[", arrIndexEnd);
                 }
 
                 // Stops at the first null so that later segments never call GetType on a null
@@ -94,5 +105,46 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Reads one bracketed index from source. Arrays take the index texts as positions; any
+        /// other value is read through a public indexer with one parameter per index text, trying
+        /// indexers whose first parameter is an int before the others. Gives null when no indexer
+        /// accepts the texts.
+        /// </summary>
+        private static object GetIndexedValue(object source, string[] indexParts)
+        {
+            if (source is Array arr)
+            {
+                int[] arrIndices = new int[indexParts.Length];
+                for (int i = 0; i < indexParts.Length; i++)
+                {
+                    arrIndices[i] = int.Parse(indexParts[i].Trim());
+                }
+                return arr.GetValue(arrIndices);
+            }
+
+            IEnumerable<PropertyInfo> indexers = source.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == indexParts.Length)
+                .OrderBy(p => p.GetIndexParameters()[0].ParameterType == typeof(int) ? 0 : 1);
+
+            foreach (PropertyInfo indexer in indexers)
+            {
+                object[] indexValues;
+                try
+                {
+                    indexValues = indexer.GetIndexParameters()
+                        .Select((p, i) => Convert.ChangeType(indexParts[i].Trim(), p.ParameterType, CultureInfo.InvariantCulture))
+                        .ToArray();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // This indexer cannot take these index texts, so the next one is tried.
+                    continue;
+                }
+                return indexer.GetValue(source, indexValues);
+            }
+            return null;
+        }
     }
 }
